When a parameter dialog refreshes its write protection, nothing records which dialog it was or what state it took from the container. A refresh that comes before initialisation just fails with a bare null reference. Put both in the diagnostic output, leaving behaviour unchanged.

OnUpdateWriteProtectionState reads WriteProtectionState from ParameterDialogContainer and hands it straight to SetWriteProtection with the dialog itself as root. It leaves no record of the value. If somebody wonders why the fields of a dialog are locked, there is no way to tell afterwards whether the container delivered an unexpected state or the state was right and the walk went wrong. If ParameterDialogContainer is still null, the same line throws a NullReferenceException that doesn't say which dialog was refreshed too early.

I use System.Diagnostics.Trace, since it needs only one more using directive and no logger has to be passed in. The state goes into a local, so the value traced is exactly the value applied and the container is still read once. I trace before the walk, not after it, so the line is there even if a control throws halfway. GetType().Name gives the concrete dialog, which matters because many dialogs derive from ParameterDialogBase.

For the missing container I only trace an error and let the property read fail as it does today. Returning early would hide a wrong call order and leave the controls in whatever state they had, and a different exception type would be a change callers could notice. Take a SpeedControl that uses this base method: with a container reporting Unprotected, today the trace stays empty; then it holds "SpeedControl: applying write protection state Unprotected." With no container, today there is only the NullReferenceException; then "SpeedControl: write protection update requested before Initialize supplied a container." comes first and the same exception follows.

Some dialogs, such as EngineeringPortControl, override this method, so they produce these lines only if they call the base. How often the container triggers a refresh still has to be checked, as one line per call could become noisy. A test should attach a trace listener and pin down the dialog name and state for a normal refresh, and both the error line and the unchanged exception type for an uninitialised dialog.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering.WriteAccessProtection.Contracts.Model;
@@ -82,7 +83,24 @@
         /// </summary>
         public virtual void OnUpdateWriteProtectionState()
         {
-            this.SetWriteProtection(this, this.ParameterDialogContainer.WriteProtectionState);
+            if (this.ParameterDialogContainer == null)
+            {
+                // Only names the dialog for diagnosis. Reading the state below still throws
+                // NullReferenceException, so a wrong call order is not hidden.
+                Trace.TraceError(
+                    "{0}: write protection update requested before Initialize supplied a container.",
+                    this.GetType().Name);
+            }
+
+            WriteProtectionState writeProtectionState = this.ParameterDialogContainer.WriteProtectionState;
+
+            // Traced before the walk, so the state is on record even if a control throws.
+            Trace.TraceInformation(
+                "{0}: applying write protection state {1}.",
+                this.GetType().Name,
+                writeProtectionState);
+
+            this.SetWriteProtection(this, writeProtectionState);
         }
 
         /// <summary>
